The amount threshold in the super-transaction query row can only be chosen by clicking the combo box. Code that opens the access window cannot preset it, for example to restore the last threshold used or to open with a given amount. Callers should be able to set the threshold in code. The combo box should then show exactly that amount, even if it is not one of the built-in choices.

Today `Money` on `SuperTransBuilder` is a read-only view of the `money` field. That field starts at 30 and is written only by the `SelectionChanged` handler in `MakeMoneyCombo`, which parses the selected `ComboBoxItem`'s text. The combo is the only way to change the threshold. The security half of the row already has a public setter, `security`, so the two inputs are treated unevenly. A caller can preset which security to query but not the "单笔金额大于 … 万元" amount that goes with it.

I want to add a setter to `Money` that goes through the combo rather than writing `money` directly. If the setter only assigned the field, the combo would keep showing its old item while `Money` reported something else. The user would then be looking at a threshold that is not the one being used. Routing through the combo keeps one source of truth on screen. I put the work in a private `SelectMoney` helper next to `MakeMoneyCombo`, because both deal with the combo's items.

The combo lists fixed amounts from 30 to 2000. A caller may ask for one that is not there. Throwing for such values would make the setter fragile. Silently ignoring them would leave the combo and `Money` out of step. So `SelectMoney` walks the items in order and parses each one with the same `Convert.ToDouble(...Content.ToString())` the handler uses. It stops at an exact match. At the first larger amount it inserts a new item there, which keeps the list ascending. If no item is larger, it appends the new one. The new item's text is `value.ToString()`, so the existing handler parses it back under the same culture. After selecting the index, the helper still assigns `money = value` directly. This matters when the requested item is already selected, because setting the same `SelectedIndex` raises no `SelectionChanged`. It also avoids relying on a text round trip for odd fractional values. A threshold of zero or less makes no sense for "amount greater than", so those values throw `ArgumentOutOfRangeException`.

Some examples. Setting `Money = 150` finds "150" at index 4 and selects it. The handler sets `money` to 150.0, and `Money` returns 150, with no item added. Setting `Money = 75` passes 30 and 50, then meets 80 at index 2. It inserts "75" at index 2 and selects it, so the combo reads 30, 50, 75, 80, … and `Money` returns 75. Setting `Money = 5000` finds nothing larger, so "5000" is appended as the thirteenth item and selected. Before this change, none of these assignments compiles, because `Money` has no setter.

Callers that only read `Money` see no difference. The construction order stays the same: item 0 is selected before the handler is attached, so the comment on `money` stays accurate. A test should check four things: an existing amount selects its own index without adding an item; a missing amount is inserted in ascending position and selected; an amount above 2000 lands last; and assigning the already-selected amount keeps `Money` correct. It should also check that 0 and negative values throw.

@@ -67,11 +67,19 @@
         {
             tb_security.on_result_item_click(_security);
         }
+        /// <summary>
+        /// Setting selects the matching amount in the combo, adding it in order if missing, so the
+        /// row always shows the threshold reported here.
+        /// </summary>
         public double Money
         {
             get
             {
                 return money;
+            }
+            set
+            {
+                SelectMoney(value);
             }
         }
 
@@ -119,6 +127,35 @@
                 money = Convert.ToDouble((tb_money.SelectedItem as ComboBoxItem).Content.ToString());
             });
         }
+
+        private void SelectMoney(double value)
+        {
+            if (value <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            int index = 0;
+            for (; index < tb_money.Items.Count; index++)
+            {
+                double amount = Convert.ToDouble((tb_money.Items[index] as ComboBoxItem).Content.ToString());
+                if (amount == value)
+                {
+                    break;
+                }
+                if (amount > value)
+                {
+                    tb_money.Items.Insert(index, new ComboBoxItem() { Content = value.ToString() });
+                    break;
+                }
+            }
+            if (index == tb_money.Items.Count)
+            {
+                tb_money.Items.Add(new ComboBoxItem() { Content = value.ToString() });
+            }
+            tb_money.SelectedIndex = index;
+            // SelectionChanged does not fire when the index is already selected.
+            money = value;
+        }
     }
 
     public class KeyboardElfItem : UserControl
